Tidy how the transaction collector keeps its map of open transactions. Taking in one result table currently mixes upkeep of the map with publishing the snapshot, and replacing an entry takes a check, a removal and an add where one operation would do. The map's key type is also written out in full in several places, so a change to the key means touching each of them. I want the key defined and built in one place, and snapshot handling that reads at a glance. Nothing may change for callers: same entries, same count, same replacement by newer rows.

AddSnapshot has two jobs today. It hands the table to the reused _snapshot, calls the base and adds the snapshot to Snapshots, and in between it walks every row to keep _transactions current. The second job takes up most of the body, so the short publishing sequence is hard to see. The row loop is a complete task in itself, needing only the table and the map, and that makes it a natural thing to lift out.

Inside the loop, the replace step is longer than it has to be. The code asks ContainsKey, calls Remove if the key is there, and then calls Add. The comment explains why: Add alone would throw on a duplicate. That is true of Add, but the dictionary's indexer setter already means "insert or overwrite", which is exactly the wanted behaviour. A key seen before costs three lookups now and a new one costs two; assignment through the indexer does one either way and needs no branch.

The other awkwardness is the key. Pair<long, int> is spelled out twice in the field declaration and twice more where the local p is built. The type says nothing about which number is which; only the field's summary and the constructor call tell me it is TID and then SPID. I want a single name for the type and a single place that puts the two values in order. A using alias, OpenTransactionKey, gives me the name without a new type, so equality and hashing remain those of Pair. The alias has to give the fully qualified generic type, because a using alias does not see the other using directives beside it. It can take the place of the Wintellect.PowerCollections import, whose probable sole purpose here is Pair; a build settles that.

I considered a small dedicated key struct with named members. It would read a little better, but it would need its own Equals and GetHashCode, which is more code than the problem deserves and one more thing to get wrong. Keying by TID alone would be simpler still, but the field's summary says the same transaction id on two sessions gives two entries, so that would change results. I also leave the reused _snapshot alone: whether one instance should be added again and again is a question of behaviour, not tidiness.

Take an empty map and a table with one row, TID 5012 and SPID 61. Today ContainsKey is false, Add runs and the count is 1. If the next table holds the same pair with fresher data, ContainsKey is true, Remove brings the count to 0, and Add brings it back to 1 with the new OpenTransaction. With the indexer the first assignment inserts and the second overwrites, so the count is 1 both times and the newer object is the one held. A further row with TID 5012 and SPID 74 gives a second entry under either form.

One subtle difference is that overwriting keeps the key already stored instead of putting in the newly built one. Both are pairs of the same two numbers, so nobody can tell them apart. Enumeration order is not something Dictionary promises. The callers I know of check whether the count is above zero and take the maximum duration over the values, so neither depends on order.

The sequence around the loop has to hold as well. The snapshot receives its table first, then the rows go into the map, then the base call runs, then the snapshot is added. I keep the call to the new TrackTransactions exactly where the loop stands, so if building an OpenTransaction from a bad row throws, the rows before it are already in the map and the base call has not happened, as now.

A test should pin down the replacement rules: the same pair in two successive tables leaves one entry holding the later data, the same pair twice in one table keeps the later row, one TID on two SPIDs gives two entries, and an entry absent from a later table stays. AddSnapshot is protected, so such a test probably needs a small subclass or a route through the base collector.

@@ -11,7 +11,7 @@
 using Melretro.BelreTor.Common;
 using Melretro.BelreTor.AnalysisEngine.Snapshot.SQL;
 using Melretro.BelreTor.AnalysisEngine.Batches;
-using Wintellect.PowerCollections;
+using OpenTransactionKey = Wintellect.PowerCollections.Pair<long, int>;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Snapshots;
 
@@ -25,8 +25,8 @@
         /// Keyed by (TID, SPID), so the same transaction id seen on two sessions gives two separate
         /// entries.
         /// </summary>
-        private Dictionary<Pair<long, int>, OpenTransaction> _transactions
-            = new Dictionary<Pair<long, int>, OpenTransaction>();
+        private Dictionary<OpenTransactionKey, OpenTransaction> _transactions
+            = new Dictionary<OpenTransactionKey, OpenTransaction>();
         private TransactionSnapshot _snapshot;
 
         #endregion // member variables
@@ -65,23 +65,38 @@
         protected override void AddSnapshot(DataTable dt)
         {
             _snapshot.Transaction = dt;
-            foreach (DataRow row in dt.Rows)
-            {
-                OpenTransaction t = new OpenTransaction(row);
-                Pair<long, int> p = new Pair<long, int>(t.TID, t.SPID);
-                // Removing and then adding lets a newer row with the same key replace the old one;
-                // Add alone would throw on a duplicate key.
-                if (_transactions.ContainsKey(p))
-                {
-                    _transactions.Remove(p);
-                }
-                _transactions.Add(p, t);
-            }
+            TrackTransactions(dt);
 
             base.AddSnapshot(dt);
             Snapshots.Add(_snapshot);
         }
 
         #endregion // overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Enters every row of the table in the map, in row order.
+        /// </summary>
+        private void TrackTransactions(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                OpenTransaction t = new OpenTransaction(row);
+                // The indexer lets a newer row with the same key replace the old one;
+                // Add would throw on a duplicate key.
+                _transactions[GetKey(t)] = t;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides what identifies an entry: TID first, then SPID.
+        /// </summary>
+        private static OpenTransactionKey GetKey(OpenTransaction t)
+        {
+            return new OpenTransactionKey(t.TID, t.SPID);
+        }
+
+        #endregion // helpers
     }
 }
